When converting BIOS data to JSON fails, the error log entry carries only the method name as its message. More than one kind of table goes through that method, so the message does not tell support staff which data was being converted. The message should identify the kind of data and its size, without exposing BIOS values. Callers must still receive the original exception.

The catch block in ToJsonString logs the exception with nameof(ToJsonString) as the whole message and then rethrows. The exception and its stack trace are therefore kept, but the message says nothing about the object that was being converted. BiosData calls ToJsonString with both cctkFiles and classTable, so the same text covers two different tables. A reader has to work out from the stack trace which one failed, and learns nothing about how large it was.

What is missing is a short description of obj, and the catch block is the right place to add it, because the object and the exception are both at hand there. I could instead wrap the failure in a new exception with a better message, but the comment above the throw promises that the caller sees the original exception. Wrapping would break that promise and any handler that catches by exception type. So the bare throw stays, and only the logged message changes.

The description gives the runtime type and, where the object implements the non-generic ICollection, its entry count. Dictionary<TKey, TValue> implements that interface, so a single check handles dictionaries with different value types, at the cost of importing System.Collections. I use Type.ToString rather than FullName, because FullName adds assembly details for every generic type argument and makes the line hard to read. I leave the keys and values out on purpose: they come from the BIOS, and an error log is a poor place to copy them. The method name remains at the start of the message, so a search for ToJsonString still finds the entry, although anything that matches the whole message exactly would need adjusting.

Take a Dictionary<string, bool> with three entries whose conversion throws. Today the message is just "ToJsonString". With the change it reads "ToJsonString could not turn System.Collections.Generic.Dictionary`2[System.String,System.Boolean] (entries: 3) into JSON". If obj is null when something throws, the message says "a null object" instead. That case needs its own branch, because calling GetType on null inside the catch block would throw a NullReferenceException and hide the real error. An object that is not a collection is described by its type alone.

The type name contains a backtick and square brackets, so I pass the description as a logging argument and do not build it into the message template. That also keeps the method and the description as separate fields for structured log sinks. A test should pass an object that its serializer rejects, then check that the same exception type reaches the caller and that the logged message holds the type and the count but none of the keys or values. It should also cover an empty dictionary, which must report zero entries. PropertyToString keeps its return statement as it is; the new private helper simply follows it.

@@ -5,6 +5,7 @@
  */
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization.Json;
@@ -48,7 +49,11 @@
             }
             catch (Exception ex)
             {
-                Log.Logger.LogError(ex, nameof(ToJsonString));
+                Log.Logger.LogError(
+                    ex,
+                    "{Method} could not turn {Payload} into JSON",
+                    nameof(ToJsonString),
+                    DescribePayload(obj));
                 // A bare throw rethrows after logging, so the caller sees the original exception
                 // and its stack trace.
                 throw;
@@ -87,5 +92,30 @@
 
             return BiosConstants.Trim(valueString);
         }
+
+        /// <summary>
+        /// Describes an object for an error message by its runtime type and, for a collection, its
+        /// number of entries. Keys and values are left out so that BIOS data stays out of the log.
+        /// </summary>
+        private static string DescribePayload(object obj)
+        {
+            if (obj == null)
+            {
+                return "a null object";
+            }
+
+            // Type.ToString lists generic arguments by name only, while FullName adds the assembly
+            // details of each one.
+            var typeName = obj.GetType().ToString();
+
+            // Dictionary<TKey, TValue> implements the non-generic ICollection, whatever its types.
+            var collection = obj as ICollection;
+            if (collection == null)
+            {
+                return typeName;
+            }
+
+            return $"{typeName} (entries: {collection.Count})";
+        }
     }
 }
